In the keyboard precision QTE, touching any directional key while input is enabled ends the event immediately with a result of 0. For players whose fingers rest on the movement keys, one slip is as costly as never reacting at all, and designers cannot soften it. Let each QTE object be tuned in the inspector to forgive a set number of stray directional presses. Every forgiven press should use up a tunable slice of the remaining time, so mashing is not free. The count must start fresh each time the QTE is enabled. Objects left untouched must behave exactly as today.

The directional branch in Update is absolute. As soon as a key such as Up or Down registers as pressed, it plays the fail animation, sends a result of 0 and disables the component. Nothing between the key test and those three calls asks whether this is the first slip or the fifth, so there is no place where a designer can be more lenient. The strictness is fixed in code, although the scale thresholds for the action button are public fields with default values.

What is missing is a small amount of state and two tuning values. The state is how many stray presses have been forgiven since the QTE was last enabled. The first tuning value is how many may be forgiven, and the second is how much time each one costs. I put both values next to perfectScaleThreshold and succesScaleThreshold as public fields, because that is how this component already exposes its difficulty settings, and Unity then shows them in the inspector.

I considered taking the allowance from the QTE descriptor that Setup receives. That would fit per-encounter tuning, but it needs a new member on a type defined elsewhere, and probably a matching change wherever descriptors are authored. A field on the component keeps the work in one class and lets a prefab opt in. If per-encounter values are wanted later, the descriptor can simply write to the same field.

Ignoring directional keys altogether would be simpler still, but it throws away the penalty that the present branch clearly intends. A free allowance has a milder version of the same flaw, since a player could brush keys without consequence until it ran out. Charging time keeps the pressure on. The forgiven press pushes the timer forward, so the marker should jump ahead on the next frame when the scale is worked out from the timer again. That also gives the player a visible hint that something was lost, without asking the graphics class for a new animation.

The defaults have to preserve current behaviour. With allowedStrayPresses at 0, the handler compares a count of 0 against 0, finds the allowance spent and fails at once, with the same three calls in the same order. strayPressPenalty defaults to .1f, but that value is only read once a press is forgiven, so it has no effect on an object that has not opted in. A negative allowance behaves like 0, because the count is then already above it.

Take a QTE with seconds at 1, an allowance of 1 and the default penalty, and suppose the player hits Up when the timer stands at 0.4. The present lines send 0 and the event is over. With the new lines the count goes from 0 to 1, the timer moves to 0.5 and the QTE carries on, so the action button can still succeed. A second directional press finds the count at 1 against an allowance of 1 and fails just as the first one does now.

The end of the window needs care. If the same forgiven press comes at 0.95, adding 0.1 would overshoot, so I clamp the timer to seconds and it lands on 1. The next Update then goes to the closing else, which fails the QTE as an ordinary timeout. I prefer that to failing inside the handler, because the press itself was forgiven and what ended the event was running out of time. Two directional keys going down in the same frame still count as one slip, since the conditions are joined with an or and the handler runs once.

The count has to be reset in the parameterless Enable, beside the line that sets the timer back to 0. That is the moment a new attempt begins, and a reused object must not inherit slips from its previous run. The multiple-precision QTE calls Setup on its children and starts them with Enable() without arguments, so resetting there covers that path as well, and each child gets its own allowance. None of the existing method signatures has to change for that caller.

The wrong-key branch and the timeout branch contain the same three calls, and the new handler would need them too. I gather them in one private method, FailQte, keeping the order of animation, result and disable, because the callback handed to the animation or the receiver of the result may depend on it. That leaves Update with one call in each of the two branches and puts the forgiveness rule in a method of its own.

A test should pin down four things: with default values one directional press sends 0 and disables the component; with an allowance of 1 the first press sends nothing and advances the timer by the penalty while the second fails; a forgiven press close to the end leads to a single result of 0 on the following update; and enabling the object again restores the full allowance. The key bindings are read through a singleton, so such a test probably needs a way to fake key presses, or else a manual pass in the editor.

@@ -24,6 +24,12 @@
 	private LWGameButton button;
 	private float timer;
 	private float scaleAmount;
+	
+	/// <summary>
+	/// Stray directional presses forgiven since the QTE was last enabled.
+	/// </summary>
+	private int strayPressCount;
+	
 	private LWPrecisionQTEGraphics qteGraphics;
 	
 	/// <summary>
@@ -116,17 +122,13 @@
                          keyBindings.GetVirtualKeyDown("QTE", "Up") ||
                          keyBindings.GetVirtualKeyDown("QTE", "Down"))
                 {
-                    this.qteGraphics.PlayFailAnimation(this.OnQteEndedCallback);
-                    this.SendResult(0);
-                    this.Disable();
+                    OnStrayButtonPressed();
                 }
             }
         }
         else
         {
-            this.qteGraphics.PlayFailAnimation(this.OnQteEndedCallback);
-            this.SendResult(0);
-            this.Disable();
+            FailQte();
         }
 	}
 	
@@ -172,6 +174,7 @@
 		this.qteGraphics.Initialize();
 		this.qteGraphics.ShowButton();
 		this.timer = 0;
+		this.strayPressCount = 0;
 		this.button.Show();
 		this.enabled = true;
 	}
@@ -186,6 +189,36 @@
 		this.enabled = false;
 	}
 	
+	/// <summary>
+	/// Called when a directional button is pressed instead of the action button.
+	/// Forgives the press at the cost of some time, or fails the QTE
+	/// once the allowance is used up.
+	/// </summary>
+	private void OnStrayButtonPressed()
+	{
+		if (this.strayPressCount >= this.allowedStrayPresses)
+		{
+			FailQte();
+			return;
+		}
+		
+		this.strayPressCount++;
+		
+		// Never step past the end, the next Update then
+		// handles this as a regular timeout.
+		this.timer = Mathf.Min(this.seconds, this.timer + this.strayPressPenalty);
+	}
+	
+	/// <summary>
+	/// End the QTE with the worst result.
+	/// </summary>
+	private void FailQte()
+	{
+		this.qteGraphics.PlayFailAnimation(this.OnQteEndedCallback);
+		this.SendResult(0);
+		this.Disable();
+	}
+	
 	private void OnActionButtonPressed()
 	{
 		// Not accepting input
@@ -218,6 +251,17 @@
 	public float perfectScaleThreshold = .196f;
 	public float succesScaleThreshold = .11f;
 	
+	/// <summary>
+	/// How many stray directional presses are forgiven before the QTE fails.
+	/// With 0 the first one fails it.
+	/// </summary>
+	public int allowedStrayPresses = 0;
+	
+	/// <summary>
+	/// Time in seconds that each forgiven stray press costs.
+	/// </summary>
+	public float strayPressPenalty = .1f;
+	
 	////////////////////////////////////////////////////////////////////////////////
 	/// LWQTE overrides
 	////////////////////////////////////////////////////////////////////////////////
